The level editor can only remove cubes one click at a time with the Delete tool. Starting over on a level with dozens of cubes, falling cubes, an end cube and several teleporter pairs takes many clicks. The editor needs a single action that empties the level back to just the start cube. Afterwards the remaining-allowance counters should show the full caps again, and teleporter colours and any half-placed teleporter should be released. The action should do nothing while the level is being tested, and should not mark an already empty level as modified.

The only way to take something out of the level is the Delete case of ClickInLevel. For the cube at the clicked position it removes the cube from createdCubes and breaks any teleporter link through DeleteTeleporter, which also restores the colour and decrements teleportersNumber. It then either clears endCubeSet or decrements fallingCubesNumber or cubesNumber, destroys the game object and calls LevelWasModified. A whole-level clear needs exactly that bookkeeping for every cube. Copying it would give two versions to keep in step, so I move the per-cube part into a private RemoveCube helper. The Delete branch keeps only the null check, the helper call and LevelWasModified.

The new public ClearLevel walks a snapshot of createdCubes, taken with ToArray, because RemoveCube removes from the list while we iterate. It skips the start cube, just as ClickInLevel refuses to touch a cube whose isStart is set. It calls LevelWasModified once, and only if at least one cube went away. That way an empty level keeps its solved state and does not play the creation sound for nothing. UpdateNumberTexts runs at the end so the UI shows what is left to place.

Teleporter pairs need some care. When the first cube of a pair is removed, DeleteTeleporter clears the destination on both ends through the partner's RemoveTeleportDestination. When the loop reaches the partner, its teleportDestination is already null, so it is not unlinked a second time and teleportersNumber drops exactly once per pair. The pending teleportStart is a separate hazard. If the Teleport tool is active and a first click has been made, teleportStart would point at a destroyed cube. So ClearLevel calls ClearTeleportStart before removing anything. That drops the marker sprite and nulls the field. The Delete tool never had this problem, because SetCurrentTool already clears the pending start when any other tool is picked. ClearLevel is not tied to a tool, though.

I refuse the action when levelEditMode is false. While testing, LevelManager has initialised the level cubes for play. ToggleMode calls RetryLevel on the way back to editing, which probably relies on the set of cubes it prepared. Clearing in the middle of that would leave it working on destroyed objects.

For the counters I decrement through the same branches the Delete tool uses rather than forcing all three to zero. The start cube was seeded into createdCubes in Awake without being counted. Counts restored through SetLevelElementsNumber come from LevelManager, and I would rather not assume how it counted them. Decrementing per cube keeps the clear consistent with one-by-one deletion whatever the starting numbers were.

Take a level with 10 normal cubes, 2 falling cubes, one end cube and one teleporter pair across two of the normal cubes, so cubesNumber is 10, fallingCubesNumber is 2, teleportersNumber is 1 and endCubeSet is true. Today the only way out is 13 Delete clicks, one of them on a teleporter end. After the change a single call leaves just the start cube in createdCubes. cubesNumber, fallingCubesNumber and teleportersNumber are all 0, endCubeSet is false, the colour goes back to the colorizer, and the UI shows 50 cubes, 10 falling cubes and 5 teleporters left. On a level holding only the start cube, the call removes nothing, so levelCreatedByPlayerHasASolution is left alone, and the counters are simply refreshed.

Destroy is deferred to the end of the frame, but each cube leaves createdCubes before that. GetCubeAtPosition therefore cannot return a cube that is about to vanish, which matches the existing comment that I move into the helper. A test should pin down several things. The start cube survives. Each pair decrements teleportersNumber once. A pending teleport start is cleared. The call is a no-op in test mode. An empty level is not marked as modified.

I also extend the header comment and the createdCubes summary so they mention that the list can now be emptied down to the start cube. The existing callers keep compiling unchanged, since ClickInLevel, SetCreatedCubes and SetLevelElementsNumber keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * remaining allowance in the editor UI after each click. createdCubes is the lookup used to find
  * the cube at a position. A teleporter takes two clicks: the first is held in teleportStart and
  * the second links the pair. ToggleMode switches between editing and testing and copies the mode
- * to InputManager.
+ * to InputManager. ClearLevel empties the level back to the start cube while editing, releasing
+ * every count and teleporter colour it held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     [SerializeField] private Transform cubesParent;
 
     /// <summary>
-    /// Every cube the editor can find by position. It is seeded with the tagged cube in Awake and
-    /// replaced by SetCreatedCubes.
+    /// Every cube the editor can find by position. It is seeded with the tagged cube in Awake,
+    /// replaced by SetCreatedCubes and emptied down to the start cube by ClearLevel.
     /// </summary>
     private List<Cube> createdCubes;
     private Cube teleportStart;
@@ -261,23 +262,7 @@
 
             case LevelEditorTool.Delete:
                 if (cube != null) {
-                    // Removing from the list first means later lookups cannot return the destroyed
-                    // cube. Its teleporter partner is unlinked before destruction.
-                    createdCubes.Remove(cube);
-                    Instruction instruction = cube.instruction;
-                    if (instruction.teleportDestination != null) {
-                        DeleteTeleporter(instruction);
-                    }
-                    if (cube.isEnd) {
-                        endCubeSet = false;
-                    } else {
-                        if (cube.falls) {
-                            fallingCubesNumber--;
-                        } else {
-                            cubesNumber--;
-                        }
-                    }
-                    Destroy(cube.gameObject);
+                    RemoveCube(cube);
                     LevelWasModified();
                 }
                 break;
@@ -297,6 +282,49 @@
         this.fallingCubesNumber = fallingCubesNumber;
         this.teleportersNumber = teleportersNumber;
         UpdateNumberTexts();
+    }
+
+    /// <summary>
+    /// Removes every cube except the start cube, as if each had been deleted with the Delete tool.
+    /// It does nothing while testing, and only marks the level modified if a cube was removed.
+    /// </summary>
+    public void ClearLevel() {
+        if (!levelEditMode) { return; }
+
+        // A pending teleporter start would otherwise point at a destroyed cube
+        ClearTeleportStart();
+
+        bool anyRemoved = false;
+        foreach (Cube cube in createdCubes.ToArray()) {
+            if (cube.isStart) { continue; }  // The start cube is never edited
+            RemoveCube(cube);
+            anyRemoved = true;
+        }
+        if (anyRemoved) {
+            LevelWasModified();
+        }
+
+        UpdateNumberTexts();
+    }
+
+    private void RemoveCube(Cube cube) {
+        // Removing from the list first means later lookups cannot return the destroyed
+        // cube. Its teleporter partner is unlinked before destruction.
+        createdCubes.Remove(cube);
+        Instruction instruction = cube.instruction;
+        if (instruction.teleportDestination != null) {
+            DeleteTeleporter(instruction);
+        }
+        if (cube.isEnd) {
+            endCubeSet = false;
+        } else {
+            if (cube.falls) {
+                fallingCubesNumber--;
+            } else {
+                cubesNumber--;
+            }
+        }
+        Destroy(cube.gameObject);
     }
 
     public void SetCreatedCubes(Cube[] allCubes) {
